The smelting exchange table can only be queried for one row at a time. Code that needs every base metal offered for a compose type, or every exchange a base metal takes part in, gets the first match and must walk the raw rows itself to find the rest. Let callers ask for all rows of a compose type, all rows of a base metal, and all rows whose field has a given value. Results should be in table order, and empty rather than null when nothing fits. Existing single-row lookups must keep their present results.

The table pairs a base metal ID with an exchange type code, so either column alone can repeat across rows. A metal can appear once per compose type, and a compose type probably appears once per metal that supports it. That makes "which rows belong to this metal" and "which rows belong to this type" natural questions for this class, and today neither has a direct answer.

What exists now is built around a single result. GetDataWithValue returns from inside its loop on the first row whose field text equals the value's text. GetIndexWithValue does the same but hands back the position. GetItem wants both a metal and a type, and its own comment says the first row matching both columns is returned, or null. None of them tells a caller that further rows match.

A small table shows the gap. Say the rows are (101, 1), (102, 1) and (101, 2), written as base metal then exchange. Asking GetDataWithValue for the base metal field with the value 101 gives the first row and stops there. The third row matches just as well, but the caller never learns of it. GetIndexWithValue gives 0 for the same question, with no way to continue from position 1.

With the new lookups the same table answers fully. GetItemsByBaseMetal(101) gives the first and third rows, in that order. GetItemsByType, called with the compose type whose integer value is 1, gives the first and second. GetAllDataWithValue with the base metal field and 101 gives the same two rows as GetItemsByBaseMetal. The single-row calls still answer with the first row and with 0.

A caller can already get at this by looping over instance.data, since the array is public. I don't want to leave it at that, because each such loop over a compose type has to repeat the cast from SmeltMaterialComposeType to the integer stored in the exchange column. That cast is knowledge of how the table is laid out, and GetItem already keeps it inside the manager. The list form belongs next to it.

I also consider giving GetIndexWithValue a starting position so callers can step through matches. It would work, but it pushes a loop and a stop condition onto every caller just to build a list. Returning the complete set is simpler to use. Two separately named methods for the item lists are also clearer than overloads of one name, because a metal ID is a plain int and a reader should see at the call which column is being filtered.

The generic version follows the same text rule as the two existing field lookups: both sides go through ToString and the strings are compared, so the number 101 matches the string "101". That comparison is written out twice now, and a third copy could drift. I move it into a small private helper, IsSameText, and let all three lookups use it. A list that disagreed with the first-row lookup about what counts as a match would be worse than no list.

The helper must not alter the existing methods. It calls ToString on the field value first and on the searched value second, exactly as the inline expression does. A null on either side therefore still throws at the same point, the moment a row is compared. I leave that as it is, and GetAllDataWithValue inherits it, so searching for null is no more supported there than it is in the single-row lookups.

Null rows need a decision, because the present code is not uniform. GetIndexWithValue skips a null entry, while GetDataWithValue calls GetValueAtIndex on whatever the loop hands it. For a list, skipping is the sensible choice: one empty slot should not cost the caller every valid row after it. All three new methods skip nulls, and I don't touch how GetDataWithValue or GetItem treats them, as that is a separate question.

For the return type I choose an array. The rows are already exposed as SmeltExchangeTable[], so callers see a familiar shape. Each call collects into a List and returns ToArray, which means the array belongs to the caller and can be sorted or trimmed without disturbing the table. The elements are still the table's own row objects, so changing a field on one changes the table, as it does with a row from GetDataWithValue. The List needs System.Collections.Generic, which becomes a new using line.

When nothing matches, the result is an array of length 0. The single-row methods use null or -1 for this, but for a list an empty array lets a caller loop at once without a check. Metal 999 in the example table gives an empty array from GetItemsByBaseMetal, and a compose type absent from the exchange column gives the same from GetItemsByType. I state this in the method comments, since it differs from the neighbouring lookups.

Duplicates are kept. If two rows share both the metal and the type, both appear in the lists, and the earlier one comes first, which is also the one GetItem chooses. Folding them together would hide a data mistake and would need a rule for which row to keep. Every call scans the whole table once, with no early return; for a lookup table of this kind that is probably cheap enough, though a caller should hold on to the result rather than ask again every frame.

On compatibility, nothing public changes its name or signature. SmeltExchangeTableManager_CN derives from this class, so the new static methods can be reached through it as well. Should it already declare a method of the same name and parameter types, its own would hide the inherited one with a compiler warning; that is unlikely, but it still has to be checked. The saved JSON is built from _data, which gains no field, so the cache format stays as it is.

Tests should use a table like the one above, with a repeated metal and a repeated type. They should pin down the exact rows and their order for each new method, the empty array for an unknown metal, and a null slot being passed over. One case should search by the string "101" as well as the number and expect equal results. Another should confirm that GetDataWithValue and GetIndexWithValue still give the first row and 0, since their comparison now runs through the helper.

@@ -1,9 +1,12 @@
 /*
  * Holds the smelting exchange table, loaded once from the smeltexchangetable_cn asset bundle on
  * first access of instance. Each row pairs a base metal ID with an exchange type code. GetItem
- * finds the row for a given base metal and SmeltMaterialComposeType. The generic lookups match by
- * index or by field text, and the rows can be saved to or restored from an ES2 key as JSON.
+ * finds the row for a given base metal and SmeltMaterialComposeType, while GetItemsByType and
+ * GetItemsByBaseMetal list every row for one of the two. The generic lookups match by index or by
+ * field text, for the first row or for all of them, and the rows can be saved to or restored from
+ * an ES2 key as JSON.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SmeltExchangeTableManager : ScriptableObject
@@ -57,7 +60,7 @@
 		foreach (SmeltExchangeTable data in instance.data)
 		{
 			object checkValue = data.GetValueAtIndex(fieldNo);
-			if (checkValue.ToString() == value.ToString())
+			if (IsSameText(checkValue, value))
 			{
 				return data;
 			}
@@ -66,6 +69,36 @@
 		return null;
 	}
 		
+	/// <summary>
+	/// Collects every row whose field matches the value, in table order, by the same text rule as
+	/// GetDataWithValue. Null rows are skipped, and no match gives an empty array.
+	/// </summary>
+	public static SmeltExchangeTable[] GetAllDataWithValue(int fieldNo, object value)
+	{
+		List<SmeltExchangeTable> matches = new List<SmeltExchangeTable>();
+
+		foreach (SmeltExchangeTable data in instance.data)
+		{
+			if (data == null) continue;
+
+			object checkValue = data.GetValueAtIndex(fieldNo);
+			if (IsSameText(checkValue, value))
+			{
+				matches.Add(data);
+			}
+		}
+
+		return matches.ToArray();
+	}
+
+	/// <summary>
+	/// The match rule shared by the field lookups: both sides are compared by their ToString text.
+	/// </summary>
+	static bool IsSameText(object fieldValue, object value)
+	{
+		return fieldValue.ToString() == value.ToString();
+	}
+
 	public static int GetIndexWithValue(int fieldNo, object value)
 	{
 		SmeltExchangeTable[] dataTable = instance.data;
@@ -75,7 +108,7 @@
 			if (dataTable[i] == null) continue;
 			
 			object checkValue =  dataTable[i].GetValueAtIndex(fieldNo);		
-			if (checkValue.ToString() == value.ToString())
+			if (IsSameText(checkValue, value))
 			{
 				return i;
 			}
@@ -97,7 +130,8 @@
 	public static SmeltExchangeTable GetItem(int baseMetalID, SmeltMaterialComposeType type)
 	{
 		// Filters on the exchange column first, comparing it with the enum's integer value. The
-		// first row in table order that matches both columns is returned, or null.
+		// first row in table order that matches both columns is returned, or null. The rows for one
+		// column alone come from GetItemsByType and GetItemsByBaseMetal.
 		foreach (SmeltExchangeTable data in instance.data)
 		{
 			if (data.exchange != (int)type)
@@ -114,6 +148,54 @@
 	}
 
 	
+	/// <summary>
+	/// 制作形態に該当する配合表をすべて取得
+	/// Rows keep their table order and null rows are skipped. No match gives an empty array.
+	/// </summary>
+	/// <param name="type">制作形態</param>
+	/// <returns>配合表の配列</returns>
+	public static SmeltExchangeTable[] GetItemsByType(SmeltMaterialComposeType type)
+	{
+		List<SmeltExchangeTable> items = new List<SmeltExchangeTable>();
+
+		foreach (SmeltExchangeTable data in instance.data)
+		{
+			if (data == null) continue;
+
+			// The exchange column holds the enum's integer value.
+			if (data.exchange == (int)type)
+			{
+				items.Add(data);
+			}
+		}
+
+		return items.ToArray();
+	}
+
+	/// <summary>
+	/// ベースメタルに該当する配合表をすべて取得
+	/// Rows keep their table order and null rows are skipped. No match gives an empty array.
+	/// </summary>
+	/// <param name="baseMetalID">ベースメタルID</param>
+	/// <returns>配合表の配列</returns>
+	public static SmeltExchangeTable[] GetItemsByBaseMetal(int baseMetalID)
+	{
+		List<SmeltExchangeTable> items = new List<SmeltExchangeTable>();
+
+		foreach (SmeltExchangeTable data in instance.data)
+		{
+			if (data == null) continue;
+
+			if (data.baseMetal == baseMetalID)
+			{
+				items.Add(data);
+			}
+		}
+
+		return items.ToArray();
+	}
+
+
 	public void SaveDataCache()
 	{
         string jsonData = UtilFunc.JsonSerialize(_data);
